An activity can be copied onto another activity or onto a pattern, but it can never be dropped between existing activities. Every drop above or below a target is refused, so the user cannot say where among its siblings the copy should go and has to reorder it afterwards. Please accept copying an activity directly above or below another activity, subject to the same functional scope right as copying onto one. Other drop types above or below stay refused, as does anything above or below a pattern. Drops onto a target and the refusal of links must not change.

The need comes straight from the two positional answers. IsDroppableAbove and IsDroppableBelow both return false without looking at the dragged item, the target or the drop type. The class comment says the same in words: nothing can be dropped above or below a target. The only accepted gestures are therefore drops onto something, and those say which item receives the copy but not where it belongs among the activities already there. For ordered content that is half an answer, and the user has to make up the rest with a second gesture.

The combination worth opening is narrow: an activity dragged above or below another activity, with DragDropType.Copy. Copying is the only drop type that IsDroppableOn accepts for a pattern, so I take it as the safe meaning of the gesture here. IsDroppableOn lets an activity pair through with any drop type, because it tests the pair before it tests the type. I do not want to carry that looseness over to the positional case: placing an existing activity elsewhere by a non-copy drop is a different operation, and the request is about copies. So the new check tests the drop type first and refuses everything except Copy.

A pattern as target of a positional drop stays refused. Dropping an activity above a pattern would put it beside the pattern, at whatever level patterns live, which is not a place where the present rules let an activity go. A pattern as the dragged item is refused as well, just as it is for drops onto a target. Requiring both sides to be activities covers both cases with one condition.

Permission has to be the same as for the existing copies, so a positional drop that passes the type tests ends in HasFunctionalScopeRightToCopyActivity with the same two view models. The target there is the future sibling rather than the future parent. I expect the base check to look at the functional scope the target belongs to, and siblings probably share it, but that should be confirmed in the base class. I prefer asking it about the sibling to deriving a parent from the view model, since nothing in these lines offers a parent to ask about.

Above and below differ only in where the copy lands, not in whether it is allowed, so both overrides delegate to one private method, CanCopyBeside. Writing the rule into each override would invite the two to drift apart. The activity test would then be spelled out in yet another place with its long entity type name, so I also give the activity and pattern tests short names, IsActivity and IsPattern, and let IsDroppableOn use them. Its order of tests stays: the activity pair first, then the drop type, then activity onto pattern. Its comment about non-copy drops therefore remains true.

Take an activity A dragged above an activity B with Copy, where the scope right is granted. At present IsDroppableAbove gives false. With the new rule the drop type passes, both sides are activities, and the result is that of the scope check, true. If the right is not granted, the answer is false as before. Now take A dragged below a pattern P with Copy: it gives false today and still gives false, because P is not an activity. A dropped onto P with Copy reaches the scope check both before and after.

Missing data needs no extra handling. CheckViewModelEntityType already answers false for a null view model or an absent id, and the new tests go through it, so a positional drop with no usable target is refused. Copying an activity beside itself is accepted when the right is there; that is simply a duplicate next to its source, and I see no reason to forbid it.

Accepting the gesture is only half of the way to the user: whatever performs the drop has to honour the above and below positions for activities, which still has to be checked. Tests should pin down both positions for an activity pair with Copy, with the right granted and denied, then a non-copy type, a pattern on either side and a null target, all refused. A few cases for IsDroppableOn should confirm that an activity pair with a non-copy type still depends on the scope check and that a pattern target still requires Copy. The class comment also has to change, since its claim about positional drops becomes false.

@@ -1,8 +1,10 @@
 /*
- * Decides which drag-and-drop gestures are accepted between activity and pattern view models:
- * nothing can be dropped above or below a target, and linking is refused. A drop onto a target
- * goes to the base copy-right check in two cases only: an activity onto an activity, with any drop
- * type, or an activity onto a pattern when copying.
+ * Decides which drag-and-drop gestures are accepted between activity and pattern view models.
+ * Linking is refused. Only these drops go to the base copy-right check, all others are refused:
+ * - an activity onto an activity, with any drop type;
+ * - an activity onto a pattern, when copying;
+ * - an activity above or below an activity, when copying, so that the user can choose the place
+ *   of the copy among its new siblings. Nothing can be dropped above or below a pattern.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -19,13 +21,13 @@
 		public override bool IsDroppableAbove(ViewModel dragViewModel, ViewModel targetViewModel,
 			DragDropType dropType)
 		{
-			return false;
+			return CanCopyBeside(dragViewModel, targetViewModel, dropType);
 		}
 
 		public override bool IsDroppableBelow(ViewModel dragViewModel, ViewModel targetViewModel,
 			DragDropType dropType)
 		{
-			return false;
+			return CanCopyBeside(dragViewModel, targetViewModel, dropType);
 		}
 
 		public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel,
@@ -33,8 +35,7 @@
 		{
 			// This is tested before the drop-type check, so a non-copy drop of one activity onto
 			// another still reaches the scope check instead of being refused.
-			if (CheckViewModelEntityType(dragViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity") &&
-				CheckViewModelEntityType(targetViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"))
+			if (IsActivity(dragViewModel) && IsActivity(targetViewModel))
 			{
 				return base.HasFunctionalScopeRightToCopyActivity(dragViewModel, targetViewModel);
 			}
@@ -42,10 +43,7 @@
 			if (dropType != DragDropType.Copy)
 				return false;
 
-			if (!CheckViewModelEntityType(dragViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"))
-				return false;
-
-			if (!CheckViewModelEntityType(targetViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"))
+			if (!IsActivity(dragViewModel) || !IsPattern(targetViewModel))
 				return false;
 
 			return base.HasFunctionalScopeRightToCopyActivity(dragViewModel, targetViewModel);
@@ -54,6 +52,30 @@
 		protected override bool IsMilestone(ViewModel activityViewModel)
 		{
 			return false;
+		}
+
+		private bool CanCopyBeside(ViewModel dragViewModel, ViewModel targetViewModel,
+			DragDropType dropType)
+		{
+			// Unlike a drop onto an activity, a drop beside one is accepted for copies only.
+			if (dropType != DragDropType.Copy)
+				return false;
+
+			if (!IsActivity(dragViewModel) || !IsActivity(targetViewModel))
+				return false;
+
+			// The target is the future sibling of the copy, not its parent.
+			return base.HasFunctionalScopeRightToCopyActivity(dragViewModel, targetViewModel);
+		}
+
+		private bool IsActivity(ViewModel contextViewModel)
+		{
+			return CheckViewModelEntityType(contextViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity");
+		}
+
+		private bool IsPattern(ViewModel contextViewModel)
+		{
+			return CheckViewModelEntityType(contextViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern");
 		}
 
 		private bool CheckViewModelEntityType(ViewModel contextViewModel, string expectedEntityType)
